The terrain reworks its whole triangle set and re-uploads the index buffer on every Update, even when the camera has not moved and the last pass changed nothing. The file already keeps a "camera moved" flag, but nothing reads it. Add an opt-in setting that makes Update skip this work while the view and projection are unchanged and the set has settled. Callers should also be able to tell whether it has settled and to force a fresh pass. With the setting off, which stays the default, behaviour must be exactly as today.

Today `Update` always calls `UpdateTriangles` with the current camera, then sets `shouldRecalculate` to false and calls `UpdateIndexBuffer`. `UpdateTriangles` runs the split pass over every triangle with `Parallel.ForEach`, processes the split stack, runs the merge pass over the remainders and processes the merge and leftover stacks. It then swaps in the new list. `UpdateIndexBuffer` clears `_indexList`, refills it from every triangle and calls `_cBuffer.UpdateBuffer()`. A camera that holds still for sixty frames therefore gets sixty full passes and sixty index uploads, each producing the same set.

The file clearly meant to avoid this. `shouldRecalculate` starts true, `Current_PositionChanged` sets it to true, and `Update` resets it, but no line ever tests it. So the flag records camera movement and nothing acts on it. That is the gap I want to close.

I cannot simply gate the work on that flag. The split and merge passes probably refine the mesh step by step, so one pass after a camera move is not necessarily the final shape. If I stopped as soon as the camera stopped, the terrain could freeze half refined. The condition I need is a fixed point. After a pass in which `splitList` and `mergeList` both came back empty, the passes changed nothing. The leftovers probably go through `ProcessRemainders` unchanged. Given the same matrix and the same triangles, the next pass would sort everything the same way and change nothing again. I record that as a `_settled` field, set right after the leftover loop from `splitList.IsEmpty && mergeList.IsEmpty`. Both stacks are cleared at the top of each pass, so the value always describes the last pass only.

The second half of the condition is "the view has not changed". Relying on the `PositionChanged` event alone is not enough, for two reasons. The subscription happens once, to whichever camera is current on the first call, so a later camera switch is never reported. And a handler named after position changes probably does not fire when the camera only turns. The frustum depends on turning just as much as on moving. So in `Update` I compute `camera.View * camera.Projection` and compare it with a stored `_lastViewProjection`. Any change in position, orientation or projection shows up there. The world part, `MiddleTranslation`, is constant, so leaving it out of the comparison loses nothing. I keep `shouldRecalculate` as an extra trigger rather than dropping it. It still flags movement on the first camera, and it gives me a clean hook for a forced rework.

That hook is a small public `RequestRecalculation` that sets `shouldRecalculate` to true. With the new setting on, a caller that knows something outside the camera matters can ask for at least one fresh pass. The flag is reset right after `UpdateTriangles` as before, so one request costs one pass. If that pass is not settled, `_settled` keeps later frames running until it is. I also expose `IsSettled` as a read-only view of `_settled`. That lets a caller or a test see whether the terrain has stopped changing, which is otherwise invisible.

The setting itself is `UpdateOnlyWhenViewChanges`, an auto-property that defaults to false. I make it opt-in on purpose. Environment creates the terrain with just the texture and calls `Update` and `Draw` each frame, and with the default nothing about that changes. Every frame still reworks and re-uploads. The early return fires only when all four conditions hold: the setting is on, no recalculation is pending, the last pass settled, and the matrix equals the stored one. `_lastViewProjection` is assigned only on frames that go on to run `UpdateTriangles`, so it always names the view the current triangle set was built for.

Consider the first frames with the setting on. `shouldRecalculate` starts true and `_settled` starts false, so the first `Update` runs no matter what the zeroed `_lastViewProjection` holds. The constructor's index list has six entries for the two root triangles. That first pass probably splits, so `_settled` stays false and the following frames keep running even with the camera still. Once a pass reports empty split and merge stacks, the next frame with an identical matrix returns at once. `UpdateTriangles` is not entered and the index buffer is left as it is. `Draw` keeps drawing the same `_triangleList.Count` primitives from the same buffer, which still matches. Under the present lines, the same still camera would run the full pipeline on every one of those frames.

Now take a camera that turns by a degree while settled. Under the present lines nothing special happens, because everything runs anyway. Under the new lines the view matrix differs, so the guard fails, the pass runs and `_settled` is recomputed. Rotation is caught even if `PositionChanged` never fires. A switch to another camera is caught the same way, since its view or projection almost surely differs.

The exact `==` comparison on `Matrix` is deliberately strict. A camera whose matrix jitters by float noise keeps the terrain reworking, which is simply today's behaviour. A false "unchanged" is the only real risk, and exact equality cannot produce one. The skipped path also leaves `UserInterface.UI.TrianglesCount` untouched, which is correct because the count has not changed.

Turning the setting on in the middle of a run is safe. `_settled` and `_lastViewProjection` describe the last pass that actually ran, because every pass updates both, whatever the setting. Turning it off again restores every-frame work immediately, because the guard checks the setting first. The empty-result branch in `UpdateTriangles`, which keeps the previous set, does not disturb this. If both stacks were empty, the kept set is the one already uploaded.

Comments need care. The header says each `Update` reworks the set, which becomes conditional, so I add a sentence there about the skip. The new fields and the property get summaries that state exactly when the work is skipped. A comment at the guard explains why the matrix comparison exists next to the event subscription.

A test should pin down three things. With the setting off, repeated `Update` calls behave as today. With it on and a still camera, `IsSettled` eventually turns true and further updates leave `TrianglesCount` unchanged. After `RequestRecalculation` or a changed view, at least one more pass runs. The test will probably need a stubbed camera with controllable view and projection.

@@ -5,6 +5,8 @@
  * current camera's view, then refills the shared index list and pushes it to the index buffer.
  * Draw renders the vertex buffer through that index buffer, shifted so the grid is centred on the
  * origin.
+ * Setting UpdateOnlyWhenViewChanges lets Update skip that work while the camera's view and
+ * projection stay the same and the last pass neither split nor merged anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private ListConnectedIndexBuffer<int> _cBuffer;
         private bool camSet = false;
         private bool shouldRecalculate = true;
+        /// <summary>
+        /// True when the last UpdateTriangles pass found nothing to split and nothing to merge, so
+        /// running it again against the same view would give the same triangle set.
+        /// </summary>
+        private bool _settled = false;
+        /// <summary>
+        /// View times projection of the camera used by the last pass, compared on each Update to
+        /// tell whether the view has changed since.
+        /// </summary>
+        private Matrix _lastViewProjection;
         /// <summary>
         /// These four stacks are cleared and refilled on every UpdateTriangles call; the concurrent
         /// type lets the Parallel.ForEach passes push into them from several threads.
@@ -76,6 +88,29 @@
         public int TrianglesCount
         {
             get { return _triangleList.Count; }
+        }
+
+        /// <summary>
+        /// When true, Update leaves the triangle set and index buffer alone as long as the current
+        /// camera's view and projection are unchanged, no recalculation is pending and the last
+        /// pass made no split or merge. When false, the default, every Update reworks the set.
+        /// </summary>
+        public bool UpdateOnlyWhenViewChanges { get; set; }
+
+        /// <summary>
+        /// True when the last pass neither split nor merged any triangle.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return _settled; }
+        }
+
+        /// <summary>
+        /// Makes the next Update rework the triangle set even if the view has not changed.
+        /// </summary>
+        public void RequestRecalculation()
+        {
+            shouldRecalculate = true;
         }
         
     
@@ -185,6 +220,9 @@
                 tri.ProcessMergeList(newTriangles, wvp, frustum);
             foreach (TerrainTriangle tri in leftOverList)
                 tri.ProcessRemainders(newTriangles); 
+            // With no split and no merge the passes changed nothing, so another pass against the
+            // same view would find the same set.
+            _settled = splitList.IsEmpty && mergeList.IsEmpty;
             // An empty result keeps the previous triangle set rather than clearing the terrain.
             if (newTriangles.Count > 0)
             {
@@ -240,7 +278,15 @@
 
         public void Update(GameTime gameTime)
         {
-            UpdateTriangles(GameManager.Instance.CameraManager.Current);
+            ICamera camera = GameManager.Instance.CameraManager.Current;
+            Matrix viewProjection = camera.View * camera.Projection;
+            // Comparing the matrices also catches rotation and camera switches, which the
+            // PositionChanged subscription on the first camera may not report.
+            if (UpdateOnlyWhenViewChanges && !shouldRecalculate && _settled &&
+                viewProjection == _lastViewProjection)
+                return;
+            _lastViewProjection = viewProjection;
+            UpdateTriangles(camera);
             // UpdateTriangles runs before the index rebuild so the buffer reflects this frame's
             // triangles.
             shouldRecalculate = false;
